The crash listener test covers a report that is sent in the same run that offered it, and checks that the following run stays quiet. Nothing covers the other ending, where the user closes the report window and the companion is started again later. A listener that forgot an incident as soon as it had been offered would pass today, and the crash would never be reported. The test should also pin that an unsent incident is offered again, exactly once, by the next run, and goes quiet only after it has been sent. All existing checks should stay in force.

The class summary makes two promises about an incident: it is offered once a run, and it is remembered once reported. The present test walks a single path through them. One listener starts, prompts, waits past a poll, and then the same listener is told that the report was submitted. A restarted listener is then expected to prompt nothing. Between the first prompt and that silence there is always a confirmation, so the test never sees what a new run does with an incident that nobody has sent.

That leaves a real hole, because the silence of the last run has two possible explanations. Either the confirmation made the incident remembered, which is what the summary says, or the prompt itself did. The present lines cannot tell them apart. The second would be the worse fault in practice: a user closes the window in a hurry, restarts the companion, and the crash is gone for good with no report.

Counting prompts per run shows it. With a listener that remembers on confirmation, the present test sees 1 prompt and then 0, and passes. With a listener that wrongly remembers on prompting, it also sees 1 and then 0, and also passes. With an unsent run placed before the sent one, the correct listener gives 1, 1 and 0. The faulty one gives 1 and then nothing, so the wait in the second run expires after its 30 seconds, returns false, and the assertion on it fails. That failure points straight at the run that should have offered the incident again.

I therefore want three runs over one incident: the first offers it and ends with nothing sent, the second offers it again and confirms it, the third stays empty. The confirmation moves from the first run to the second, but it is still made by the listener that offered the record and with that listener's own record, so the sent path keeps its meaning. The last run keeps its 8 second wait and its empty check, and that check becomes more telling, since the run just before it has shown that a restart alone does not silence the listener.

A separate test for the unsent case looks tidier at first, but I decide against it. The activity session is set through a static tracker, and the crash directories sit under one shared local application data folder for the test machine. Two tests staging the same kind of incident there could see each other's leftovers, and an incident confirmed by one might silence the other depending on order. Keeping the runs in one test makes the order explicit, and a short comment at the top says that it matters.

The first two runs need identical checks: a prompt arrives in time, the listener still has only one after the wait, the record has a dump path, and its session path is the staged directory. Writing those out twice would invite them to drift apart, so I put them in one private helper that starts the listener and returns the record. Checking the session path in both runs matters, because it shows that the second prompt is for the same incident and not merely for something. The helper takes the record from the single-item assertion, which returns the element, so the separate peek and its null-forgiving operator are no longer needed.

I keep the 30 second limit and the 13 second pause as they stand. The existing comment ties the pause to the poll 15 seconds after the start, and the once-a-run promise deserves the same check in the second run as in the first. The cost is time: the fixed sleeps grow from 21 to 34 seconds, plus however long the second prompt takes to arrive. For a behaviour that decides whether a crash is ever reported, I accept that. A shorter pause in the second run would save a little and leave a repeated prompt there unnoticed.

The comment about the closed window needs a small change of wording, because the helper also serves the run that goes on to send the report. What holds in both is that nothing has been sent while the run waits. The class summary should change as well: it says that the polls do not offer a closed report again, and it should add that the next run does, so that the sentence and the test agree.

One thing still has to be checked against the listener itself. The wording "once a run" and "remembered once reported" probably means that the prompted state lives only as long as the run, and I rely on that reading. If the second run stays silent when the test is executed, the right response is to look at how the listener records a prompted incident, not to relax the new expectation. No production behaviour changes here, and the support bundle test is not concerned.

@@ -10,14 +10,16 @@
 /// <summary>
 /// The companion turns a host crash (a WER dump and a CER session of the same moment, while the
 /// plug-in was active) into one bug-report prompt, offered once a run (a report window closed
-/// without sending is not offered again by the polls), and remembers the incident once reported; a
-/// bug report's attachments start with the support bundle.
+/// without sending is not offered again by the polls, only by the next run), and remembers the
+/// incident once reported; a bug report's attachments start with the support bundle.
 /// </summary>
 public class DesktopCrashListenerTests
 {
     [Fact]
     public void ADumpAndACerSessionBecomeOneIncidentPromptedOnceARunAndRememberedOnceSent()
     {
+        // The three runs below share this one incident, so their order matters: offered and not
+        // sent, offered again and sent, remembered.
         PluginActivityTracker.SetActiveSession("wizard", "wizard", "Lots.dwg", "project-1");
 
         var dumpDirectory = Path.Combine(TestMachine.LocalApplicationData, "CrashDumps");
@@ -30,18 +32,16 @@
         var prompts = new ConcurrentQueue<DesktopCrashRecord>();
         using (var listener = new DesktopCrashListener(prompts.Enqueue))
         {
-            listener.Start();
-            Assert.True(WaitFor(() => !prompts.IsEmpty, TimeSpan.FromSeconds(30)));
-            // The window is closed without sending; the poll 15 s after the start finds the
-            // incident still prompted.
-            Thread.Sleep(TimeSpan.FromSeconds(13));
+            StartAndTakeOnlyPrompt(listener, prompts, sessionDirectory);
+        }
 
-            Assert.Single(prompts);
-            prompts.TryPeek(out var record);
-            Assert.NotNull(record!.DumpPath);
-            Assert.Equal(Path.GetFullPath(sessionDirectory), Path.GetFullPath(record.CerSessionPath!));
+        // The window was closed without sending, so the next run offers the same incident again.
+        var nextPrompts = new ConcurrentQueue<DesktopCrashRecord>();
+        using (var nextRun = new DesktopCrashListener(nextPrompts.Enqueue))
+        {
+            var record = StartAndTakeOnlyPrompt(nextRun, nextPrompts, sessionDirectory);
 
-            listener.ConfirmCrashReportSubmitted(record);
+            nextRun.ConfirmCrashReportSubmitted(record);
         }
 
         var laterPrompts = new ConcurrentQueue<DesktopCrashRecord>();
@@ -49,6 +49,7 @@
         {
             restarted.Start();
             Thread.Sleep(TimeSpan.FromSeconds(8));
+            // The run before sent the report, so this one has nothing left to offer.
             Assert.Empty(laterPrompts);
         }
     }
@@ -64,6 +65,27 @@
         using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(Convert.FromBase64String(bundle.Base64)));
         Assert.Contains(zip.Entries, entry => entry.FullName == "report-context.json");
         Assert.Contains(zip.Entries, entry => entry.FullName == "evidence-manifest.json");
+    }
+
+    /// <summary>
+    /// Starts a run of the companion and returns the one record it offers, which must be the
+    /// incident of the given CER session.
+    /// </summary>
+    private static DesktopCrashRecord StartAndTakeOnlyPrompt(
+        DesktopCrashListener listener,
+        ConcurrentQueue<DesktopCrashRecord> prompts,
+        string sessionDirectory)
+    {
+        listener.Start();
+        Assert.True(WaitFor(() => !prompts.IsEmpty, TimeSpan.FromSeconds(30)));
+        // Nothing is sent while the run waits; the poll 15 s after the start finds the incident
+        // still prompted.
+        Thread.Sleep(TimeSpan.FromSeconds(13));
+
+        var record = Assert.Single(prompts);
+        Assert.NotNull(record.DumpPath);
+        Assert.Equal(Path.GetFullPath(sessionDirectory), Path.GetFullPath(record.CerSessionPath!));
+        return record;
     }
 
     private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
